When a dictionary being saved matches duplicate criteria, FDicts still adds it as a new one after acting on the match. A pending duplicate is reported as rejected yet stored anyway, and a matched update also leaves a second copy.

One save should write the dictionary at most once. A rejection writes nothing, whatever else matched. An update excludes adding. Several approved or supplementing matches give one addition. Matches that name no action leave the choice to the dictionary's own Id. GetCompliedCriteria should report the same decision, without an extra New entry. Saves that match nothing must behave as now.

The fault starts in how the set of write actions is completed. After the criteria check, the code looks up the dictionary by Id only if no criteria are defined or none matched. It then leaves that block and always appends something: an Update criterion if dictExists is true, a New criterion otherwise. When criteria did match, the lookup is skipped, dictExists keeps its initial false, and the else branch appends New behind a decision that was already made. The comment above the append even says so, and treats it as normal.

The save loop then takes the set literally. It walks every criterion and performs each action as it meets it, so the trailing New always reaches _AddDict. Nothing in the loop remembers that an earlier criterion has already written the dictionary or refused it.

Take a set that comes back from the check holding only PendingDuplicate. Today it leaves the decision step as PendingDuplicate followed by New. The loop adds an ObjectSaveRejectedException to the result, moves on, and calls _AddDict. The caller is told the save was rejected while the add helper has run. With the new lines the set stays at PendingDuplicate alone, the loop records the exception and raises the rejected flag, and the method returns before any helper runs.

Now take a set holding only Update. Today it becomes Update, New, so _ModifyDict runs and _AddDict follows with the same object. With the new lines nothing is appended, writeAction ends as Update, and only _ModifyDict is called. NoChange has the same trouble today: the result gets an ObjectSaveIgnoredWarning and the dictionary is added regardless. Afterwards the warning is recorded and no write is chosen.

The first half of the cure is to append only when the decision is still open. I hold that in a local, undecided, which guards both the Id lookup and the New branch. Update needs no extra guard, because dictExists can become true only inside the lookup. For an empty set everything works as it does now: an existing Id gives Update, and a missing or unknown one gives New.

What counts as decided needs some care. Testing Count alone would be shorter, but a matched criterion can carry WriteAction.None, and the loop does nothing for that action. If a set of only None criteria counted as decided, the save would write nothing and report no reason, whereas today the trailing New at least stores the dictionary. So I ask whether any criterion names an action other than None, in a small helper called _HasWriteDecision. A None-only set then goes through the Id lookup, which also means an existing dictionary is updated in that case and no longer added again.

I keep the DefinedCriteriaCount test as it stands. A set with no defined criteria but some matched ones is probably impossible, and I see no reason to give it a new meaning here. The freshly built empty set used for a New or Update parent action also lands in the undecided branch, as it does today, because it contains nothing that names an action.

Dropping the trailing New would repair the single-match cases, but not a set with several matches, which the loop is plainly written to accept. PendingDuplicate followed by ApprovedDuplicate would still record a rejection and then add. ApprovedDuplicate followed by Supplement would call _AddDict twice for one object. Both contradict the idea that one save is one write, so the loop has to change as well.

Breaking out of the loop at the first rejection is the obvious smaller step, but it depends on order: an approved match placed before the pending one would already have been written. I therefore read the whole set first and write afterwards. The loop now only gathers a writeAction and the rejected flag, and it still adds the same exception or warning for each PendingDuplicate or NoChange criterion, so those messages keep their number and order.

When the set contains mixed actions I need a fixed precedence. Update wins over any form of adding, since it says the dictionary is already stored and a second copy is exactly the damage to avoid. Supplement and ApprovedDuplicate win over New, because they carry conflicts that a plain New would lose. Between those two the first one met is kept. NoChange does not block a write that another criterion asks for, which matches what the loop does with it now.

Conflicts still have to be on the scope before the add helper runs. With several supplementing or approved matches I call SetConflicts for each of them and then _AddDict once. For a single match the sequence is the same as today: the action is set, the conflicts are recorded, the dictionary is added. Whether repeated SetConflicts calls accumulate or replace one another still has to be checked; if they replace, the single add would see only the last match's Ids. When Update wins, no conflicts are recorded, as nothing is being added.

ObjectWriteScope.Action also needs attention, because the helpers can read it to learn which action is running. The loop keeps setting it for each criterion, so by the end it holds the last one, which need not be the chosen one. For Update followed by NoChange it would read NoChange while _ModifyDict runs. I set it to writeAction just before the write, so the helper always sees the action it is carrying out.

The effect on callers is confined to matched criteria. GetCompliedCriteria is public and returns the set directly, so its consumers stop seeing the appended New; anyone who skipped it by hand probably keeps working. The employee and person code that saves its own dictionaries through SaveDict uses the same signature and result type. The comments that describe New being added after matches, several writes in one call, and later criteria running after a rejection all become false, so they change along with the code, as does the opening description of the save path.

Tests should pin the decision and the write separately. For the decision: a lone PendingDuplicate comes back unextended, an empty set gives Update for a stored Id and New otherwise, and a None-only set follows the Id. For the write: a rejection leaves storage untouched wherever it sits in the set, Update with ApprovedDuplicate in either order modifies once and adds nothing, and two approved matches produce exactly one added dictionary. A NoChange match on its own should give the warning and no write.

@@ -5,8 +5,8 @@
  * result instead of throwing it. Every read funnels into _GetDicts, which opens a data reader and
  * wraps it in a DREnumerable that the caller must dispose. Some overloads copy that enumerable
  * into a list or a DictionariesDataTable. Saving runs SaveDict, then _SaveDict, then
- * _GetCompliedCriteria to choose the write actions, and then the add or modify helpers for each
- * action.
+ * _GetCompliedCriteria to choose the write actions, and then at most one add or modify helper,
+ * because one save writes the dictionary no more than once.
  */
 namespace Lorvomex.Common.StructTree.Struct
 {
@@ -693,7 +693,9 @@
 
         /// <summary>
         /// Public entry to the criteria decision. It validates iDict, initializes the service, and
-        /// runs _GetCompliedCriteria under the state lock.
+        /// runs _GetCompliedCriteria under the state lock. When a matched criterion names an
+        /// action, the returned set holds the matched criteria only; an Update or New criterion
+        /// chosen by Id is added only when none of them does.
         /// </summary>
         public static IResult GetCompliedCriteria(IDict iDict, out CompliedCriteria compliedCriteria)
         {
@@ -752,10 +754,12 @@
                     compliedCriteria = new CompliedCriteria();
                 }
                 Boolean dictExists = false;
-                // For example, with a parent action of Update the set is empty, so Count is 0 and
-                // existence is checked by Id. The same happens when CheckCriteria defines no
-                // criteria or matches none.
-                if (compliedCriteria.DefinedCriteriaCount == 0 || compliedCriteria.Count == 0)
+                // For example, with a parent action of Update the set is empty, so nothing is
+                // decided yet and existence is checked by Id. The same happens when CheckCriteria
+                // defines no criteria, matches none, or matches only criteria with no action.
+                bool undecided = compliedCriteria.DefinedCriteriaCount == 0 ||
+                    !_HasWriteDecision(compliedCriteria);
+                if (undecided)
                 {
                     // A null or empty Id cannot exist in storage, so dictExists stays false and
                     // the dictionary is treated as new.
@@ -768,11 +772,12 @@
                 }
 
                 // An existing dictionary gets an Update criterion carrying its Id and instance.
-                // Otherwise a New criterion is appended. dictExists is also false whenever
-                // criteria were found, so New is added after them.
+                // Otherwise a New criterion is appended, but only while the set is undecided.
+                // Matched criteria that name an action are left as they are, since a New after
+                // them would add the dictionary once more.
                 if (dictExists)
                     compliedCriteria.Add(new CompliedCriterion(WriteAction.Update, new IIdentifier[] { iDict.Id }, new IIdentifiable[] { iDict }));
-                else
+                else if (undecided)
                     compliedCriteria.Add(new CompliedCriterion(WriteAction.New, null, null));
 
             }
@@ -784,6 +789,20 @@
                 compliedCriteria.Add(new CompliedCriterion(ObjectWriteScope.ParentAction, null, null));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether any criterion in the set names an action. WriteAction.None does not count,
+        /// because a save does nothing for it.
+        /// </summary>
+        static bool _HasWriteDecision(CompliedCriteria compliedCriteria)
+        {
+            foreach (CompliedCriterion compliedCriterion in compliedCriteria)
+            {
+                if (compliedCriterion.Action != WriteAction.None)
+                    return true;
+            }
+            return false;
         }
 
         static IResult _SaveDict(IDict iDict)
@@ -802,32 +821,36 @@
                     if (!result.Success || compliedCriteria == null)
                         return result;
 
+                    // The whole set is read before anything is written, because one save writes
+                    // the dictionary at most once. None means that no write is chosen yet.
+                    WriteAction writeAction = WriteAction.None;
+                    bool rejected = false;
                     foreach (CompliedCriterion compliedCriterion in compliedCriteria)
                     {
-                        // Setting ObjectWriteScope.Action before each branch lets the add or
-                        // modify helper see which action is running. With several criteria,
-                        // several writes can happen in one call.
                         ObjectWriteScope.Action = compliedCriterion.Action;
                         switch (compliedCriterion.Action)
                         {
                             case WriteAction.New:
-                                result.Check(_AddDict(iDict));
+                                if (writeAction == WriteAction.None)
+                                    writeAction = WriteAction.New;
                                 break;
                             case WriteAction.Update:
-                                result.Check(_ModifyDict(iDict));
+                                // Update wins over every form of adding, so a stored dictionary
+                                // never gets a second copy.
+                                writeAction = WriteAction.Update;
                                 break;
                             case WriteAction.Supplement:
                             case WriteAction.ApprovedDuplicate:
-                                // Supplement and approved duplicates record the conflicting Ids on
-                                // the scope first and then add the dictionary as a new one.
-                                ObjectWriteScope.SetConflicts(iDict, compliedCriterion, compliedCriterion.Ids);
-                                result.Check(_AddDict(iDict));
+                                // Both carry conflicting Ids, so they win over a plain New.
+                                if (writeAction == WriteAction.None || writeAction == WriteAction.New)
+                                    writeAction = compliedCriterion.Action;
                                 break;
                             case WriteAction.PendingDuplicate:
                                 // A pending duplicate is stored in the result as a rejection
-                                // exception rather than thrown, so any later criteria in the loop
-                                // still run.
+                                // exception rather than thrown. It blocks the write, whatever the
+                                // other criteria ask for.
                                 result.Add(new ObjectSaveRejectedException());
+                                rejected = true;
                                 break;
                             case WriteAction.NoChange:
                                 result.Add(new ObjectSaveIgnoredWarning());
@@ -837,6 +860,29 @@
                         }
                     }
 
+                    if (rejected || writeAction == WriteAction.None)
+                        return result;
+
+                    // Setting ObjectWriteScope.Action again lets the add or modify helper see the
+                    // chosen action rather than that of the last criterion.
+                    ObjectWriteScope.Action = writeAction;
+                    if (writeAction == WriteAction.Update)
+                    {
+                        result.Check(_ModifyDict(iDict));
+                    }
+                    else
+                    {
+                        // Supplement and approved duplicates record the conflicting Ids on the
+                        // scope first, and then the dictionary is added once as a new one.
+                        foreach (CompliedCriterion compliedCriterion in compliedCriteria)
+                        {
+                            if (compliedCriterion.Action == WriteAction.Supplement ||
+                                compliedCriterion.Action == WriteAction.ApprovedDuplicate)
+                                ObjectWriteScope.SetConflicts(iDict, compliedCriterion, compliedCriterion.Ids);
+                        }
+                        result.Check(_AddDict(iDict));
+                    }
+
                 }
             }
             catch (Exception exc)
